A Djbv print job reports no problem of its own when it is asked for errors: the rule check behind it always comes back without entries. A report or preview file name that names only a folder or contains characters a file cannot have goes unremarked, and so does an edit date on a day before the creation date. Such jobs fail later, far from where the value was entered. Error and the per-field query should describe these problems in German, next to any message they already give. Values not filled in stay acceptable, and the outcome of the existing rule check stays as it is.

Djbv answers IDataErrorInfo in two places, Error and the string indexer, and both do the same thing: they hand ErmittleFehlermeldung a column name, the _Pruefung instance and the object itself. The rule check behind that, FuehrePruefungenDurch in DjbvPruefung, creates a FehlerObjekt and returns it with nothing in it. It does not even read propertyName. So whatever ErmittleFehlermeldung finds by other means, for instance through the StringLaenge attributes, which it probably evaluates, nothing specific to a print job ever turns up.

That is a gap because some values in this class are wrong whatever the rest of the program does with them. djbv_report_dateiname and djbv_preview_dateiname are file names, and a string can fit into 250 characters and still not name a file. djbv_editdat is the time of an edit and djbv_anlagedatum the time of creation, so an edit on an earlier day than the creation makes no sense. IDjbvService offers HoleEinenOffenenDruckauftragFuer, which returns a Djbv as an open print job, so a bad file name probably surfaces only when some other part picks the job up.

I keep to rules I can defend from the meaning of the fields alone. It is tempting to demand a report type whenever a report file name is present, or to forbid the same name for report and preview. Both are guesses: the type may be filled in at a later step, and the two files may live in different folders under one name. A false message on a good job is worse than a missing one, so those rules stay out until somebody who knows the process asks for them.

The obvious home for the rules is FuehrePruefungenDurch, with entries in the FehlerObjekt. I decide against it because that method may also be used when objects are saved, which still has to be checked. If it is, filling the result could stop an old row with an odd date from being stored at all. The aim here is to tell the user about the problem, so FuehrePruefungenDurch keeps returning an empty object, and the new messages are produced by a separate static method on the same class and joined in where Djbv answers the two queries.

On the Djbv side both queries go through one private method, ErmittleGesamtmeldung. It first calls ErmittleFehlermeldung with the same three arguments as today, then asks for the additional text. If there is none, it returns the first result untouched, so an unobjectionable object gives exactly what it gives now, even if that result should be null. If only the additional text exists, it returns that. If both exist, it puts them on separate lines with the existing message first, so a length error and a bad character in the same name are both readable.

For the file names, null, empty and blank all count as not filled in. Blank belongs there because a fixed-width column would deliver spaces for an empty value, and I do not want every such row to light up. Only a name with real content is examined.

The order of the file name tests matters. On the classic .NET Framework, Path.GetFileName throws an ArgumentException for a string that contains invalid path characters, and an exception out of a data binding query would be worse than no check. So I look for the characters from Path.GetInvalidPathChars first and return at once if one is found. Only then do I take the last part of the path. If that part is empty or blank, the value names a folder or a drive and not a file. Finally the last part is tested against Path.GetInvalidFileNameChars, which on Windows also covers the asterisk and the question mark.

Take djbv_report_dateiname set to C:\Ausgabe\ with everything else in order. Today Error and the indexer get an empty FehlerObjekt from the rule check, and since the value is well under 250 characters the answer is probably an empty string. With the new rules the string passes the path character test, GetFileName yields an empty string, and both queries answer "Report-Dateiname bezeichnet keine Datei." A value of C:\Ausgabe\Liste?.pdf passes the first two steps on Windows, but the last part, Liste?.pdf, contains a question mark, so the answer is that the Report-Dateiname contains characters that are not allowed.

The date rule compares days and not instants. The two stamps may come from different clocks, a database server and a workstation for example, and a few seconds of skew at creation must not produce a message. With djbv_anlagedatum at 5 March 2024 10:00:00 and djbv_editdat at 5 March 2024 09:59:58 nothing is reported. With djbv_editdat at 4 March 2024 the answer is "Das Änderungsdatum liegt vor dem Anlagedatum." A DateTime that still has its default value counts as not set, otherwise every new object with a creation date and no edit yet would be faulty. Skew that straddles midnight can still trigger the message, which I accept.

The date message answers for both columns, djbv_anlagedatum and djbv_editdat. A binding usually asks again only for the property that has just changed, so attaching the message to one side alone would hide it when the other side is the one edited. At object level the same finding must not appear twice, so the list of fields that Error walks through contains djbv_editdat but not djbv_anlagedatum. The list also fixes the order of the messages: report name, preview name, dates.

An empty or null column name means the whole object, because Error already passes string.Empty for that purpose. The indexer called with an empty string therefore gives the same text as Error. Any column without a rule yields an empty string from the new method and leaves the existing answer alone. The column names are written with nameof, so the switch follows a rename of a property by itself.

The comments need care too. The header says that the rule check adds no entries, which remains true but no longer tells the whole story, so it gains a sentence on the joined messages. The remark inside FuehrePruefungenDurch says that object-level and field-level queries get the same result; that now holds only for the FehlerObjekt of this method, and I word it that way. The two file name properties and djbv_editdat get a short note, since a reader of the property should learn that its value is judged. The setters themselves still accept everything, so loading a row never fails.

One thing depends on the platform. The sets of forbidden characters come from System.IO and differ between Windows and other systems, and between the classic framework and newer runtimes for the path part. I take that over a list of my own, because the sets describe the machine on which the object is being checked. An asterisk in a folder part is not caught, since only the last part gets the stricter test; I leave that, because the strict set contains the separators and would need a split of the whole path.

A test should pin down a plain object with no file names and default dates, which must answer as before, and then each rule by itself through both Error and the indexer. It should include a blank file name, a path ending in a separator, a pipe character on Windows to show that no exception escapes, and the two date cases above, queried through both date columns. One object with a bad report name and a bad date should give two lines in Error, in that order, while the indexer for each field gives only its own line. Where the program uses Error to enable a save button, such an object would now be held back there, and those places are worth a look.

@@ -5,6 +5,8 @@
  * comes from _ErmittleID and uses only djbv_key_djbv, while Equals and GetHashCode compare every
  * backing field plus the separate Herkunft value. IDataErrorInfo queries pass one shared
  * DjbvPruefung instance to ErmittleFehlermeldung, and that check adds no entries to its result.
+ * The messages of DjbvPruefung.ErmittleFachlicheMeldung about file names and dates are joined to
+ * the answer of these queries only.
  */
 #region using
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 using System.Runtime.Serialization;
 using ElvoNex;
@@ -252,12 +255,19 @@
 			set { CheckPropertyChanged("djbv_report_typ", ref _djbv_report_typ, ref value); }
 		}
 
+		/// <summary>
+		/// The setter accepts any text. A value that cannot name a file is reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[StringLaenge(250)]
 		public string djbv_report_dateiname {
 			get { return _djbv_report_dateiname; }
 			set { CheckPropertyChanged("djbv_report_dateiname", ref _djbv_report_dateiname, ref value); }
 		}
 
+		/// <summary>
+		/// Judged by the same rules as djbv_report_dateiname.
+		/// </summary>
 		[StringLaenge(250)]
 		public string djbv_preview_dateiname {
 			get { return _djbv_preview_dateiname; }
@@ -280,6 +290,9 @@
 			set { CheckPropertyChanged("djbv_editor", ref _djbv_editor, ref value); }
 		}
 
+		/// <summary>
+		/// A day before djbv_anlagedatum is reported through IDataErrorInfo, for both columns.
+		/// </summary>
 		public DateTime djbv_editdat {
 			get { return _djbv_editdat; }
 			set { CheckPropertyChanged("djbv_editdat", ref _djbv_editdat, ref value); }
@@ -301,7 +314,7 @@
 		/// <summary>
 		/// Ermittelt gegebenenfalls eine Fehlermeldung auf Objektebene  
 		/// </summary>
-		public string Error { get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); } }
+		public string Error { get { return ErmittleGesamtmeldung(string.Empty); } }
 
 
 		/// <summary>
@@ -309,7 +322,31 @@
 		/// </summary>
 		/// <param name="columnName">Name des Feldes, zu dem die Fehlermeldung ermittelt werden soll</param>
 		/// <returns>gibt im Fehlerfall die Fehlermeldung zurück ansonsten einen Leerstring</returns>
-		public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+		public string this[string columnName] { get { return ErmittleGesamtmeldung(columnName); } }
+
+
+		/// <summary>
+		/// Joins the message of ErmittleFehlermeldung with the one about file names and dates. The
+		/// former comes first and is returned unchanged when there is nothing to add.
+		/// </summary>
+		/// <param name="columnName">Name des Feldes oder ein Leerstring für das ganze Objekt</param>
+		private string ErmittleGesamtmeldung(string columnName)
+		{
+			string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+			string fachlicheMeldung = DjbvPruefung.ErmittleFachlicheMeldung(this, columnName);
+
+			if (fachlicheMeldung.Length == 0)
+			{
+				return meldung;
+			}
+
+			if (string.IsNullOrEmpty(meldung))
+			{
+				return fachlicheMeldung;
+			}
+
+			return meldung + Environment.NewLine + fachlicheMeldung;
+		}
 
 
 		#endregion
@@ -330,11 +367,101 @@
         public override FehlerObjekt FuehrePruefungenDurch(Djbv element, string propertyName)
         {
             // A new FehlerObjekt is created on every call and returned with no entries added.
-            // propertyName is not read, so object-level and field-level queries get the same
-            // result.
+            // propertyName is not read, so this method returns the same for the whole object and
+            // for a single field. The rules below are kept out of the FehlerObjekt on purpose.
             var fehlerObjekt = new FehlerObjekt();
 
             return fehlerObjekt;
+        }
+
+        /// <summary>
+        /// Fields examined for the whole object, in the order of their messages. djbv_anlagedatum
+        /// is left out because it shares its message with djbv_editdat.
+        /// </summary>
+        private static readonly string[] _GepruefteFelder =
+        {
+            nameof(Djbv.djbv_report_dateiname),
+            nameof(Djbv.djbv_preview_dateiname),
+            nameof(Djbv.djbv_editdat)
+        };
+
+        /// <summary>
+        /// Prüft Dateinamen und Datumsangaben eines Druckauftrags.
+        /// </summary>
+        /// <param name="element">Das zu untersuchende Objekt.</param>
+        /// <param name="propertyName">Name des Feldes oder ein Leerstring für das ganze Objekt.</param>
+        /// <returns>Die Meldungen, je eine pro Zeile, ansonsten ein Leerstring</returns>
+        internal static string ErmittleFachlicheMeldung(Djbv element, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                return PruefeFeld(element, propertyName);
+            }
+
+            var meldungen = new List<string>();
+            foreach (var feld in _GepruefteFelder)
+            {
+                var meldung = PruefeFeld(element, feld);
+                if (meldung.Length > 0)
+                {
+                    meldungen.Add(meldung);
+                }
+            }
+
+            return string.Join(Environment.NewLine, meldungen);
+        }
+
+        private static string PruefeFeld(Djbv element, string feld)
+        {
+            switch (feld)
+            {
+                case nameof(Djbv.djbv_report_dateiname):
+                    return PruefeDateiname("Report-Dateiname", element.djbv_report_dateiname);
+                case nameof(Djbv.djbv_preview_dateiname):
+                    return PruefeDateiname("Preview-Dateiname", element.djbv_preview_dateiname);
+                case nameof(Djbv.djbv_anlagedatum):
+                case nameof(Djbv.djbv_editdat):
+                    return PruefeDatumsfolge(element.djbv_anlagedatum, element.djbv_editdat);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string PruefeDateiname(string bezeichnung, string dateiname)
+        {
+            // A blank value counts as not filled in.
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return string.Empty;
+            }
+
+            var unerlaubteZeichen = $"{bezeichnung} enthält Zeichen, die nicht erlaubt sind.";
+
+            // This test has to come first, because Path.GetFileName can throw on such characters.
+            if (dateiname.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return unerlaubteZeichen;
+            }
+
+            var name = Path.GetFileName(dateiname);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"{bezeichnung} bezeichnet keine Datei.";
+            }
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? unerlaubteZeichen : string.Empty;
+        }
+
+        private static string PruefeDatumsfolge(DateTime anlagedatum, DateTime editdatum)
+        {
+            // The default value means that the date has not been set yet.
+            if (anlagedatum == default(DateTime) || editdatum == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            // Only the days are compared, so slightly different clocks cause no message.
+            return editdatum.Date < anlagedatum.Date ? "Das Änderungsdatum liegt vor dem Anlagedatum." : string.Empty;
         }
     }
 }
